Building the child list of a design component gets disproportionately slow as its container fills up. Every sibling is checked by searching the whole list built so far, so the work grows with the square of the component count. The public properties are also scanned for a control list even when the component has no container, where the answer cannot matter. Large designs should get their children in time roughly proportional to the number of components involved. The children returned, their order and the treatment of hidden components must stay exactly as they are today.

AddComponentsToControlList takes the children already found for a component and, for a design component with no control list, merges in the other components of its container. It copies the incoming sequence into newContains and then visits each sibling. For every visible one it asks newContains.Contains, which is a linear search, and the list being searched is the same one that grows as siblings are added. That is where the quadratic cost comes from.

Take a design component whose child list starts empty and whose container holds 1,000 other plain components, none hidden and none a Control. Under the present lines the first sibling is compared with nothing, the second with one entry, and the last with 999. That adds up to 499,500 comparisons, all of them fruitless. With a hash set beside the list, the same input costs 1,000 set insertions and 1,000 list appends, and the resulting list has the same entries in the same order.

Hidden siblings are worse per item. When one is found in the list, Contains searches for it, Remove searches for it again, and the entries behind it are shifted down. I want the loop only to note such siblings and the list to be cleaned once at the end. A single RemoveAll pass keeps the survivors in order and moves each one at most once, however many hidden entries there are.

There is a subtlety here: List.Remove drops only the first matching entry. If the children are A, H, B, H and the siblings are H, which is hidden, and C, which is an ordinary component, today's result is A, B, H, C. A plain "remove everything hidden" predicate would return A, B, C, which is a different answer. So the predicate takes the component out of the set of hidden children as it matches, and therefore succeeds only once per component. The list is A, H, B, H, C before the pass and A, B, H, C after it. A duplicate child is probably rare, but keeping the result identical costs nothing.

The set does not have to mirror the list exactly. What the loop needs to know is whether a sibling has already been decided on, so one Add call can both ask and record. A Control that is about to be skipped also ends up in the set, which is harmless because it is never appended either way. A hidden sibling is taken out of the set when it is noted, just as it leaves the list today. The set is purely a lookup aid, and the order of the result still comes from newContains alone.

Swapping a list search for a hash lookup does bring in GetHashCode. Both collections use the default comparer, so a component type that leaves equality alone behaves the same. A type that overrides Equals without a matching GetHashCode could be treated differently, but that would already break the platform's contract. I will state the reliance in the method's summary so it is not a surprise later.

The other avoidable cost sits before the loop. HasControlList runs first, and only afterwards does the code look at component.Site?.Container?.Components. With no site or no container, siblingComponents is null, nothing is merged, and the property scan has been spent for nothing. Testing the container first avoids that. I deliberately test only the container and leave the read of Components where it is, since a container may do some work to produce that collection and a component with a control list never needs it.

When the scan is needed, it only wants to know whether any public instance property carries ControlListAttribute. GetCustomAttribute builds an attribute object merely to compare it with null. Attribute.IsDefined answers the same question, follows inheritance in the same way by default, and constructs nothing. The one difference would be a property marked twice, where GetCustomAttribute throws on the ambiguity. The attribute is probably single-use, so I do not expect that to arise. Remembering the answer per type would go further, but it adds shared state whose lifetime has to be thought through, and the quadratic loop is the real problem.

While the loop is open I also want the cast to ComponentTypeInfo done once per sibling. Today it happens for the hidden check, again in the type test and a third time inside that block. With a single typeInfo the Control rule becomes one condition: a type info is judged by the Type it describes, anything else by whether it is a Control itself. A ComponentTypeInfo for a type that is not a Control is still added, as before.

Tests should pin results rather than timing. Useful cases are a mix of existing children and new siblings with the order checked, a hidden sibling present in the child list once and twice, and a hidden one that was never there. A Control sibling and type infos for both Control and other types belong there too, as does a design component without a site, which must get its original sequence back. A container with several thousand components would be a sensible smoke check for the growth, without asserting a duration.

@@ -294,7 +294,9 @@
     /// <summary>
     /// Returns the list unchanged unless the component is an IDesignComponent with no control-list
     /// property and a container that holds components. In that case it builds a new list, so the
-    /// list passed in is never changed.
+    /// list passed in is never changed. Lookups go through a hash set, so the cost grows with the
+    /// number of children plus siblings. This relies on Equals and GetHashCode of the components
+    /// agreeing with each other.
     /// </summary>
     private IEnumerable<IComponent> AddComponentsToControlList(IComponent component, IEnumerable<IComponent> components)
     {
@@ -305,13 +307,22 @@
         return components;
       }
 
-      if (!HasControlList(component))
+      // The container is tested first because the control-list check scans all public properties,
+      // and without a container there is nothing to merge.
+      if (component.Site?.Container != null && !HasControlList(component))
       {
         var siblingComponents = component.Site?.Container?.Components;
 
         if (siblingComponents != null && siblingComponents.Count > 0)
         {
           var newContains = new List<IComponent>(components);
+
+          // Every component already decided on: the children passed in and the visible siblings
+          // visited so far. It replaces searches through newContains, which grows in the loop.
+          var settled = new HashSet<IComponent>(newContains);
+
+          // Hidden siblings that the child list held. They are dropped together after the loop.
+          var hiddenChildren = new HashSet<IComponent>();
 
           foreach (IComponent sibling in siblingComponents)
           {
@@ -320,36 +331,45 @@
               // A sibling counts as hidden if it is a HiddenTypeProxy or a ComponentTypeInfo whose
               // FundamentalType is HiddenTypeProxy. Hidden siblings are removed even when the
               // child list already held them.
-              var isHidden = sibling is HiddenTypeProxy || (sibling as ComponentTypeInfo)?.FundamentalType == typeof(HiddenTypeProxy);
+              var typeInfo = sibling as ComponentTypeInfo;
+              var isHidden = sibling is HiddenTypeProxy || typeInfo?.FundamentalType == typeof(HiddenTypeProxy);
 
               if (isHidden)
               {
-                if (newContains.Contains(sibling))
+                if (settled.Remove(sibling))
                 {
-                  newContains.Remove(sibling);
+                  hiddenChildren.Add(sibling);
                 }
 
                 continue;
               }
 
-              if (newContains.Contains(sibling))
+              // Add returns false for a component that is already settled.
+              if (!settled.Add(sibling))
               {
                 continue;
               }
 
               // Controls, and type infos describing a Control type, are never added. A
               // ComponentTypeInfo for a type that is not a Control still is.
-              if (sibling is Control || sibling is ComponentTypeInfo)
+              var isControl = typeInfo != null
+                ? typeof(Control).IsAssignableFrom(typeInfo.Type)
+                : sibling is Control;
+
+              if (isControl)
               {
-                var typeInfo = sibling as ComponentTypeInfo;
-                if (typeInfo == null || typeof(Control).IsAssignableFrom(typeInfo.Type))
-                {
-                  continue;
-                }
+                continue;
               }
 
               newContains.Add(sibling);
             }
+          }
+
+          if (hiddenChildren.Count > 0)
+          {
+            // One pass over the list. Taking the child out of the set as it matches means that only
+            // its first entry is dropped, as List.Remove would do.
+            newContains.RemoveAll(child => hiddenChildren.Remove(child));
           }
 
           return newContains;
@@ -376,7 +396,8 @@
       var props = compType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
       foreach (var prop in props)
       {
-        if (prop.GetCustomAttribute<ControlListAttribute>() != null)
+        // Only the presence matters, so no attribute instance is created.
+        if (Attribute.IsDefined(prop, typeof(ControlListAttribute)))
         {
           return true;
         }
